Every restore leaves a full copy of the database, taken just before it, in the data folder. Nothing ever removes these copies. Daily backups are capped at fourteen, but the restore copies are not, so someone who restores often slowly fills the data folder with whole databases. Also, two restores in the same second get the same name, so the second copy can overwrite the first.

Restore should keep only a small number of the newest safety copies. It should prune only after the restore has worked, never delete the copy it has just made, and give each copy its own name.

Restore builds its safety copy name directly: the data folder, then "jot-before-restore-", then DateTime.Now formatted as yyyyMMdd-HHmmss, then ".db". It calls db.BackupTo to that path, then db.RestoreFrom, and returns the path. Nothing deletes older copies. The doc comment on Keep says the safety copies use another prefix and folder, so they are never counted. That keeps them out of Rotate, but it also means nothing bounds them. Each one is a full database, so the data folder grows by a whole copy of the data on every restore, for good.

The name is a problem too. It has second resolution and no collision handling, unlike Run, which loops with a "-2", "-3" suffix while the file exists. Two restores in the same second would aim at the same path. Whether BackupTo then overwrites or fails, the result is bad. Once some copies get deleted by count, distinct names matter even more, because pruning by count needs each copy to be its own file.

I want one fixed limit, a public constant KeepBeforeRestore set to 5, next to Keep. A setting would be nicer, but Settings is defined elsewhere and I will not invent fields on it. Also, a restore is a rare, deliberate act, and a handful of undo points is plenty. Five full copies is a modest ceiling.

To find and order the copies, I do not want a second parser. List already does exactly what pruning needs. It globs prefix + "*" + Ext, cuts the prefix off the stem, parses the first 15 characters as the stamp and falls back to the last write time. It then orders newest first, with an ordinal name tiebreak for same-second suffixes. The only backup-specific part is the prefix. So I move the body into a private Scan(dir, prefix). List(dir) becomes Scan(dir, Prefix), so callers of List get the same items in the same order. A new public ListBeforeRestore() returns Scan(Paths.DataDir, BeforePrefix). The UI can also use this later to offer the copies. The safety names use the same yyyyMMdd-HHmmss stamp right after their prefix, so they parse the same way. A "-2" suffix falls past the first 15 characters as before.

Rotate's deletion moves into a small TryDelete helper. Restore's pruning can then share the same tolerance: an IOException from a file in use is swallowed and the file stays until a later pass. Rotate itself keeps List(dir).Skip(Keep), so daily rotation does not change.

In Restore, the name is built from a stamp string with BeforePrefix and Ext. It gets the same kind of collision loop Run uses, producing "...-HHmmss-2.db" and so on. I keep DateTime.Now rather than switching to Clock.Local. The formatted text is identical to what the interpolated string produced, so existing names keep the same shape and sort with new ones. Pruning happens only after RestoreFrom returns. If RestoreFrom throws, the method ends with every older copy still in place, and the fresh copy holds the data that was live. That is the moment the user most needs all of them.

The subtle case is never deleting the copy just made. Ordering is by the stamp in the name, so a clock stepped backwards would rank the fresh copy below older ones, and a plain Skip(KeepBeforeRestore) could delete it. So the fresh path is excluded first with Where(i => i.File != before), and the rest go through Skip(KeepBeforeRestore - 1). The new copy plus four older ones make five. This relies on GetFiles returning paths shaped like Path.Combine(Paths.DataDir, name). That is probably so, since both start from the same DataDir string.

For example, suppose the data folder holds five earlier copies and the user restores again. Today the folder ends up with six copies, and seven after the next restore. With the change, the sixth restore writes its copy, restores, then lists the five older ones, keeps the newest four and deletes the oldest, so five remain. If two restores land in the same second at 12:00:00, the first writes "jot-before-restore-20240101-120000.db". Today the second targets that same path. With the change, it writes "jot-before-restore-20240101-120000-2.db", which sorts below the first by the ordinal tiebreak.

The doc comments need updating. Keep's comment now says the safety copies are not counted here and have their own limit. Restore's summary says that, once the restore has worked, copies past the newest KeepBeforeRestore are deleted. A caller notices only that old copies in the data folder go away after a successful restore, plus the new public ListBeforeRestore and KeepBeforeRestore.

A test should restore KeepBeforeRestore + 2 times and check that ListBeforeRestore then returns exactly KeepBeforeRestore entries, with the last returned path among them. It should also check that a restore of a non-backup file still throws before any copy is made or removed. The existing test that asserts List(dir).Count equals Keep should pass unchanged.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Rotate deletes everything past the newest 14. Restore's safety copies use another prefix and
-    /// folder, so they are never counted.
+    /// folder, so they are never counted here; they have their own limit, <see cref="KeepBeforeRestore"/>.
     /// </summary>
     public const int Keep = 14;
+
+    /// <summary>Restore's safety copies left in the data folder. Each successful restore deletes the
+    /// older ones past this count; the copy it has just made is always kept.</summary>
+    public const int KeepBeforeRestore = 5;
     const string Prefix = "jot-backup-";
+    const string BeforePrefix = "jot-before-restore-";
     const string Ext = ".db";
 
     public static string Dir(Settings s) =>
@@ -45,15 +50,20 @@
     }
 
     /// <summary>Kept backups, newest first, with when each was made and how big it is.</summary>
-    public static List<Item> List(string dir)
+    public static List<Item> List(string dir) => Scan(dir, Prefix);
+
+    /// <summary>Restore's safety copies in the data folder, newest first, in the same form as <see cref="List"/>.</summary>
+    public static List<Item> ListBeforeRestore() => Scan(Paths.DataDir, BeforePrefix);
+
+    static List<Item> Scan(string dir, string prefix)
     {
         if (!Directory.Exists(dir)) return new();
         // Copies made in the same second tie on When, and the ordinal name sort orders them.
-        return Directory.GetFiles(dir, Prefix + "*" + Ext)
+        return Directory.GetFiles(dir, prefix + "*" + Ext)
             .Select(f =>
             {
                 string stem = Path.GetFileNameWithoutExtension(f);
-                string at = stem[Prefix.Length..];
+                string at = stem[prefix.Length..];
                 // A "-2" style suffix falls past the first 15 characters and is ignored. Names
                 // that don't parse fall back to the file's last write time.
                 DateTime when = at.Length >= 15 &&
@@ -66,25 +76,34 @@
 
     public static void Rotate(string dir)
     {
-        foreach (var old in List(dir).Skip(Keep))
-        {
-            try { File.Delete(old.File); } catch (IOException) { /* a backup in use stays until it isn't */ }
-        }
+        foreach (var old in List(dir).Skip(Keep)) TryDelete(old.File);
+    }
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch (IOException) { /* a backup in use stays until it isn't */ }
     }
 
     public sealed record Item(string File, DateTime When, long Size);
 
     /// <summary>Puts <paramref name="backup"/> in place of the live database.
-    /// Returns the copy of the data being replaced, so restoring is never itself irreversible.</summary>
+    /// Returns the copy of the data being replaced, so restoring is never itself irreversible.
+    /// Once the restore has worked, safety copies past the newest <see cref="KeepBeforeRestore"/> are deleted.</summary>
     public static string Restore(Db db, string backup)
     {
         // Rejected before anything is copied or replaced.
         if (Db.Inspect(backup) == null)
             throw new InvalidOperationException("That file is not a Jot backup.");
-        var before = Path.Combine(Paths.DataDir, $"jot-before-restore-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        var before = Path.Combine(Paths.DataDir, BeforePrefix + stamp + Ext);
+        // Two restores in the same second must not overwrite each other's copy.
+        for (int i = 2; File.Exists(before); i++) before = $"{Path.Combine(Paths.DataDir, BeforePrefix + stamp)}-{i}{Ext}";
         // Taken before RestoreFrom, so the current data is already copied if the restore fails.
         db.BackupTo(before);
         db.RestoreFrom(backup);
+        // Pruned only once the restore has worked, and never the copy just made, whatever its stamp.
+        foreach (var old in ListBeforeRestore().Where(i => i.File != before).Skip(KeepBeforeRestore - 1))
+            TryDelete(old.File);
         return before;
     }
 }
